The CRC32 range checks are incomplete. The static GetValue lets a negative length through and returns 0 as if it were a real checksum. A negative offset, or an offset plus length that overflows, gets past the check and fails later with IndexOutOfRangeException. The instance Update does no range check at all. Every bad range should be rejected the same way, with ArgumentException, before anything is read.

The static GetValue(byte[] data, int offset, int length) guards its input with one condition: data == null || length == 0 || offset + length > data.Length. That condition only catches a range that runs past the end. A negative length passes, because offset + length only gets smaller. For example, GetValue(CHECK, -1) becomes offset 0 and length -1, and -1 > 9 is false. The loop then never runs, crc stays 0xffffffff, and after the final XOR the method returns 0. That looks like a real CRC. A negative offset also passes: GetValue(CHECK, -1, 3) gives 2 > 9, which is false, and then data[-1] throws IndexOutOfRangeException. Finally, offset + length is plain int arithmetic. GetValue(CHECK, 1, int.MaxValue) wraps to a negative sum, passes the check, reads data[1] through data[8], and then throws IndexOutOfRangeException at data[9].

The instance Update(byte[] data, int offset, int length) has no check at all. Update(CHECK, -3) is a silent no-op. Update(CHECK, 8, 4) reads one byte and then throws IndexOutOfRangeException. The running value happens to survive this, because crc32Value is only assigned after the loop. Even so, the caller gets a different exception type from the static path for the same kind of mistake.

I want both entry points to reject an impossible range up front with the ArgumentException the file already uses, keeping the same "Illigal argment" text. To avoid the overflow, I compare length > data.Length - offset only after offset and length are known to be non-negative. With offset between 0 and data.Length, that subtraction cannot wrap. In the static method, the null check and the zero-length rejection stay where they are, because an empty static call is already treated as an error. Existing valid calls are unaffected: GetValue(CHECK, CHECK.Length), the call with offset 10 and length 9 on the 19-byte string, and GetValue(CHECK, 5, 9), which still throws since 9 > 9 - 5.

The instance Update cannot simply reuse the static condition, because length 0 is a legitimate no-op there and must keep working. So it first rejects a negative offset or negative length. Only when length is positive does it demand a non-null buffer and an in-range span. That has two visible effects for callers. Update(null, n) with n > 0 now throws ArgumentException instead of NullReferenceException. Update(data, -1, 0) now throws instead of doing nothing. Update(null, 0, 0) stays a no-op. The two-argument Update(data, length) forwards with offset 0, so it gets the same checks. Because validation happens before the loop, crc32Value is never touched on failure.

The doc comment on the static method lists which inputs throw, so it has to be extended to cover a negative offset or length. Tests should cover the following. GetValue(CHECK, -1) and GetValue(CHECK, -1, 3) throw ArgumentException. GetValue(CHECK, 1, int.MaxValue) throws ArgumentException rather than IndexOutOfRangeException. On an instance, Update(CHECK, 8, 4) throws ArgumentException and leaves GetValue() equal to its earlier value. Update(CHECK, 0, 0) still changes nothing.

@@ -88,6 +88,16 @@
     /// <param name="length">データの長さ</param>
     public void Update(byte[] data, int offset, int length)
     {
+        // 範囲が不正な場合は、crcを変更せずに例外を投げる。
+        // length > data.Length - offset の形にしているのは、offset + lengthのオーバーフローを避ける為。
+        if (offset < 0 || length < 0)
+        {
+            throw new ArgumentException("Illigal argment");
+        }
+        if (length > 0 && (data == null || offset > data.Length || length > data.Length - offset))
+        {
+            throw new ArgumentException("Illigal argment");
+        }
         int i, j;
         long crc;
         crc = crc32Value;
@@ -142,13 +152,15 @@
 
     /// <summary>
     /// Runs the same table loop over one range from a fresh all-ones start, independent of any
-    /// instance; a null buffer, a zero length or a range ending past data.Length throws
-    /// ArgumentException.
+    /// instance; a null buffer, a zero or negative length, a negative offset or a range ending
+    /// past data.Length throws ArgumentException.
     /// </summary>
     public static long GetValue(byte[] data, int offset, int length)
     {
         // データが正しくない場合は例外を投げる。
-        if (data == null || length == 0 || offset + length > data.Length)
+        // offset + lengthはオーバーフローする可能性があるので、data.Length - offsetと比較する。
+        if (data == null || offset < 0 || length <= 0
+            || offset > data.Length || length > data.Length - offset)
         {
             throw new ArgumentException("Illigal argment");
         }
